When a chip card's stripe is refused, or a no-card reply arrives during fallback, the terminal gives no instruction and the wait has no time limit, so cardholder and operator can be left stuck. In both cases, have the terminal say what to do next and make the wait expire like the ordinary one.

Two outcomes of a card-status reply currently leave the flow waiting without guidance. In the None case, everything sits under `if (!ownArgs.TransactionState.IsFallback)`, so a no-card reply during fallback does nothing at all. When an IC_MS swipe arrives without fallback, the host shows CardRejected, but the terminal receives no new text and no timeout is armed. The ordinary no-card wait already does the right thing: it writes a prompt and calls `SetTimeout` with `MPIConstant.MPI_TIMEOUT_CHANGE_CARD_STATUS`.

Dropping the fallback condition would be shorter, but it would also call `SwipeOrInsertNotificationCallback(true)` during fallback, where the host is not notified today. I would rather leave that alone and give fallback its own branch. It prompts "Swipe Card", since the stripe is what fallback is there to accept. The refused swipe needs the opposite instruction, "Insert your chip card", because the stripe of that card has just been turned down. I also leave the refusal as a refusal: requesting the status again or ending the flow would change its meaning, while the cardholder only needs to present the chip.

Take a None reply with `IsFallback` true: today nothing is written and no timer starts; afterwards the terminal shows "Swipe Card" and the timeout runs. Take IC_MS with `IsFallback` false: today only the CardRejected caution appears; afterwards the terminal shows "Insert your chip card", the timeout is armed, and the same caution follows. A None reply with `IsFallback` false keeps its "Insert or Swipe Card" prompt, its host notification and its timeout.

In the refusal I write the prompt and arm the timer before the caution, because `ShowMessage` probably blocks until the operator dismisses it, and the cardholder should not have to wait for that. The consequence is that the timeout can expire with the caution still open, which is worth checking on a real terminal. Tests should pin the display text and the armed timeout for both cases, that the host notification stays absent during fallback, and that a refused swipe still records `FallBackOtherCardSelectFlow`.

@@ -208,10 +208,17 @@
                             if (!ownArgs.TransactionState.IsFallback)
                             {
                                 // With no card and no fallback in progress, prompts on the
-                                // terminal and the host and then waits again; during fallback
-                                // nothing is shown and no timeout is armed here.
+                                // terminal and the host and then waits again.
                                 TorvovanManager.WriteData(MPICommandCreater.CommandWithType(MPICommandType.DisplayText, null, null, "Insert or Swipe Card"));
                                 CallBack.SwipeOrInsertNotificationCallback(true);
+                                SetTimeout(MPIConstant.MPI_TIMEOUT_CHANGE_CARD_STATUS);
+                            }
+                            else
+                            {
+                                // During fallback the stripe is accepted, so only the terminal
+                                // prompts for a swipe; the host is not notified. The timeout was
+                                // stopped when this reply arrived, so it is armed again.
+                                TorvovanManager.WriteData(MPICommandCreater.CommandWithType(MPICommandType.DisplayText, null, null, "Swipe Card"));
                                 SetTimeout(MPIConstant.MPI_TIMEOUT_CHANGE_CARD_STATUS);
                             }
                         }
@@ -256,9 +263,13 @@
                             }
                             else    //< Not Fallback ,MP200 Not Support
                             {
-                                // Without fallback the swipe is refused: a message is shown, and
-                                // neither a timeout nor a repeat command follows.
+                                // Without fallback the swipe is refused: the terminal asks for the
+                                // chip instead and the wait is timed again, but no repeat command
+                                // follows. Both come before the message so that the cardholder
+                                // does not depend on the operator closing it.
                                 SetOperationStatus(OperationStatusType.FallBackOtherCardSelectFlow);
+                                TorvovanManager.WriteData(MPICommandCreater.CommandWithType(MPICommandType.DisplayText, null, null, "Insert your chip card"));
+                                SetTimeout(MPIConstant.MPI_TIMEOUT_CHANGE_CARD_STATUS);
                                 ShowMessages.ShowMessage(CoreMessage.GetMessage("CardRejected"), CoreMessage.GetMessage("Caution"), MessageBoxButton.OK, MessageBoxImage.Exclamation);
                             }
                         }
